Entering and leaving the game screen each repeat the same steps: close the ranking and the result, hide the large timer, and switch the small timer and the timer bar. The two copies differ only in showing or hiding those last two. Whenever a panel or timer element is added, both copies have to be edited in step. They should share one definition, with no change in what either does.

`ShowGameCanvas(float balance)` and `HideGameCanvas()` each call `rankingScreenController.Hide()` and `resultScreenController.Hide()`. Each then sets `timerLargeText` inactive, and finally sets `timerSmallGameObject` and `timerBar` either both active (show) or both inactive (hide). Apart from that, entering hides the logo, activates `gameCanvas` and passes the balance to `gameScreenController`, and leaving deactivates `gameCanvas`. The timer handling is the shared part of the screen that this class owns, together with `SetGUItimer`. Today the rule "the large timer is never up on the game screen, the small timer and the bar go together" lives in two places. Nothing keeps those places in agreement.

I want one private method that takes a single flag for whether the small timer and bar are shown. It closes the two overlay screens, hides the large timer, and applies the flag. I put it next to `SetGUItimer`, because both methods describe how the timers behave. Both public methods then call it: the show path with `true`, the hide path with `false`. `ShowGameCanvas` keeps its other steps, which are the logo, the canvas and the balance, and `HideGameCanvas` keeps deactivating the canvas. I considered merging the two public methods into one method that takes a bool. I rejected it because callers use both names, and because only the show path carries a balance and touches the logo and `CurrentScreen`. A flag on the public surface would mix those cases together.

Order needs a quick check. In the hide path the canvas is still deactivated first, then the overlays and timers, exactly as now. In the show path the timer calls now come before `logoGO.SetActive(false)` rather than after it. These are unrelated objects, so the relative order of their `SetActive` calls has no visible effect. `gameCanvas` is still activated after the overlays are hidden and before the balance is set, and `CurrentScreen` is still set first through the parameterless `ShowGameCanvas()`. The parameterless overload itself is untouched, so code that only marks the screen as current still does nothing else.

Two examples. Calling `ShowGameCanvas(120f)` today leaves the ranking and result hidden, the large timer hidden, the small timer and bar active, the logo hidden, the game canvas active and the balance set to 120. With the shared method the resulting state is identical. Calling `HideGameCanvas()` today leaves the canvas, ranking, result and all three timer elements inactive. With the shared method that is still true, and the logo is left untouched as before.

No caller changes. The game script calls `ShowGameCanvas` with the current balance, and the main script calls `HideGameCanvas`. Both keep their signatures. A play-mode test should pin down the active flags of `timerSmallGameObject`, `timerBar`, `timerLargeText` and `gameCanvas` after each call, and check that calling show after hide restores the small timer and the bar.

@@ -88,6 +88,19 @@
     }
 
     /// <summary>
+    /// Closes the ranking and the result over the game screen, keeps the large timer hidden, and
+    /// shows or hides the small timer and the timer bar together.
+    /// </summary>
+    private void ResetGameOverlays(bool showTimers)
+    {
+        this.rankingScreenController.Hide();
+        this.resultScreenController.Hide();
+        this.timerLargeText.gameObject.SetActive(false);
+        this.timerSmallGameObject.SetActive(showTimers);
+        this.timerBar.gameObject.SetActive(showTimers);
+    }
+
+    /// <summary>
     /// Enters the game screen; what it shows (the chart, the ranking or the result) is opened by
     /// the caller for the current state.
     /// </summary>
@@ -99,12 +112,8 @@
     public void ShowGameCanvas(float balance)
     {
         this.ShowGameCanvas();
-        this.rankingScreenController.Hide();
-        this.resultScreenController.Hide();
+        this.ResetGameOverlays(true);
         this.logoGO.SetActive(false);
-        this.timerLargeText.gameObject.SetActive(false);
-        this.timerSmallGameObject.SetActive(true);
-        this.timerBar.gameObject.SetActive(true);
         this.gameCanvas.SetActive(true);
         this.gameScreenController.SetCurrentBalance(balance);
     }
@@ -112,11 +121,7 @@
     public void HideGameCanvas()
     {
         this.gameCanvas.SetActive(false);
-        this.rankingScreenController.Hide();
-        this.resultScreenController.Hide();
-        this.timerLargeText.gameObject.SetActive(false);
-        this.timerSmallGameObject.SetActive(false);
-        this.timerBar.gameObject.SetActive(false);
+        this.ResetGameOverlays(false);
     }
 
     public void ShowScoreCanvas()
